The page-selection test says a page that must have a selected child selects the first one it gets, but it only checks selection after a second child is added. So that rule is never tested. Removing the last child is not covered either. The test should pin down both.

In the selection test, `first` is added with false and `second` with the default argument, and only then is selection asserted. The comment above that assertion says a must-have-selected page selects the first child it gets. The assertion below it checks that `second` is selected and `first` is not. So the comment describes something the lines never check. If the parent stopped selecting its only child, this test would still pass as long as `second` took the selection afterwards. Take the current sequence as the example. Today nothing is asserted between the two adds. With the new lines, the test asserts `first.Page.IsSelected` right after the first add, even though false was passed. Then it asserts that `second` took the selection.

I could also drop the misleading comment and leave the assertions as they are. That would hide the gap, not close it. The rule in that comment matters more than any other in the test, because `MustHaveSelectedChild` exists for it. The later part of the test sets it to false and shows that a child added with false then stays unselected. A check right after the first add makes the two cases mirror each other. The old comment moves to that new check. The assertion after the second add gets a comment that says what it really checks: the default argument takes the selection from the first child.

The removal part stops after one removal, and that removal still leaves a child to select. I also remove the last child, `first`, and assert that `parent.Page.Children` is empty and that `first.Page.Parent` is null. That is the same Parent-clearing check already made for `second`, now on a removal that leaves nothing behind. It also catches a page that gets stuck when it must have a selected child but has no child left. I do not assert whether `first` is still flagged selected after its removal. Nothing in the test shows what that flag should be, so it stays out.

Both places are in this one test and serve one purpose: checking the page tree at each step instead of only at the end. The opening comment that only `second` ends up selected stays true, because it talks about the state after both adds. No other test changes.

@@ -188,15 +188,22 @@
             // first is added with false and second with the default argument; of the two, only
             // second ends up selected.
             parent.Page.AddChildPage(first.Page, false);
+            // A page that must have a selected child selects the first one it gets, even one
+            // added with false.
+            Assert.True(first.Page.IsSelected);
             parent.Page.AddChildPage(second.Page);
 
-            // A page that must have a selected child selects the first one it gets.
+            // A child added with the default argument then takes the selection from the first.
             Assert.True(second.Page.IsSelected && !first.Page.IsSelected);
             // Removing the selected child moves selection to the remaining child and clears the
             // removed page's Parent.
             parent.RemoveChildView(second);
             Assert.True(first.Page.IsSelected);
             Assert.Null(second.Page.Parent);
+            // Removing the last child empties Children and clears that child's Parent as well.
+            parent.RemoveChildView(first);
+            Assert.Empty(parent.Page.Children);
+            Assert.Null(first.Page.Parent);
 
             var list = new VMViewPage();
             // A page allowed to have no selected child leaves a child added with false unselected.
